All three service builders take a `branch` argument, but it is silently ignored. Every queued release is always downloaded from the remote directory of its own branch, whatever the caller passes. A caller cannot send a download to another branch's directory, and the signature suggests otherwise.

When a caller passes a branch, it should decide the remote directory for every package that service queues. A null, empty or blank branch should keep today's behaviour, so the existing callers that pass an empty string get exactly what they get now. Version lookups and error handling stay unchanged.

Today the three public builders, `GetService(string branch, string serverDomain)`, `GetService(int revitServerVersion, string branch, string serverDomain)` and `GetModelServerMgrService(string branch, string serverDomain)`, all take a `branch` parameter. None of them passes it on. Each forwards only the server domain and the product ids to `Create`. Inside the loop, `Create` hands `info.branch`, the branch carried by the release that `Latest` returned, to `InitDownloadService`. The header comment says this plainly: "The release's own branch decides its remote directory." The parameter is therefore decoration. A caller who writes a branch name gets the same service as one who writes nothing, and nothing tells them so.

This matters because the factory's job is to prepare download services for specific products. Which remote directory a package comes from is part of that job. The public surface already promises a branch choice, and the implementation drops it. The fix belongs here, in the one place that turns a release into a queued download, and not in each caller.

What I want is a single rule applied consistently. If the caller's branch is non-blank, it decides the remote directory for every release the service queues. Otherwise the release's own branch decides, as now. I will put that rule in one small private helper that takes the requested branch and the `SoftPublishVersionInfo` and returns the branch to pass to `InitDownloadService`. `Create` gains a `branch` parameter ahead of the `params int[] productIds` and calls the helper per release. Keeping the rule in one helper means the Revit service, which queues three products, cannot end up with the rule applied to only some of them.

I considered letting the caller's branch choose which release is fetched, not just where it is downloaded from. The only lookup the file has is `GetReleaseVersionsInfoAsync(productId)`, which takes no branch. `Latest` then calls `.Single()` on the groups it returns. Filtering by branch would mean guessing at the structure of those groups, and it would change which version `LatestVersion` reports. That would change behaviour for the startup code that reads client and model-server versions through `LatestVersion`. So the lookup stays exactly as it is, and only the third argument of `InitDownloadService` changes. `LatestVersion` does not take a branch today and does not need one.

I also considered requiring callers to always supply a branch and dropping the fallback. The existing callers in the installer UI and in the tests all pass `""`. They must keep getting the release's own branch. So blank has to mean "not given". I treat null, empty and whitespace-only the same way, using `string.IsNullOrWhiteSpace`. A string of spaces is almost certainly a mistake rather than a real directory name, and passing it through would probably produce a broken remote path.

For a non-blank branch I pass it on trimmed. Leading or trailing spaces in a branch name would most likely be copy-and-paste noise. Trimming costs nothing for a well-formed name. This is the only normalisation I apply. Case and inner characters are left alone, because the server probably treats branch names as exact strings.

Take two inputs, and suppose the release returned by `Latest` carries a `branch` of "main". Under the present lines, `GetService("", domain)` queues the client package with branch "main". `GetService("hotfix", domain)` also queues it with "main", because the argument is dropped. Under the new lines, `GetService("", domain)` still queues "main", since blank falls back to `info.branch`. `GetService(" hotfix ", domain)` queues "hotfix". For the Revit overload with `"hotfix"`, all three packages are queued with "hotfix": the server version id, `WindowsFeatureProductID` and `Constant.XTModelServerProductID`. Each still gets the same 10 KB buffer and the same `HWInstallPackages` folder under the temp path. Their order stays as it is.

Some things stay exactly as they are. `Latest` still blocks on `.Result`, so failures still arrive as `AggregateException`. `.Single()` still throws unless there is exactly one product group. `Create` still lets a failed lookup propagate, while `LatestVersion` still logs and returns null. The credentials passed to `ProductPackageDownloadService` are untouched. The helper does no I/O and cannot throw for a non-null `info`. `info` is never null there, because `Latest` returns `Item2` of a tuple and the existing code already dereferences `info.branch` on the same line.

Some comments become false or incomplete and need mending. The header comment's last sentence has to say that a caller-supplied branch wins, and that blank leaves the choice to the release. The loop comment in `Create` should note that one branch applies to every product queued there. Each public builder gets `<param>` documentation for `branch` and `serverDomain`, in the file's existing Chinese style, so the fallback is visible at the call site. The Revit overload also documents `revitServerVersion` as the product id it is used as. No other file needs to change. Every public signature stays the same, and only the private `Create` gains a parameter.

A test should pin down the fallback and the override separately. First, a service built with `""`, with null, and with a whitespace-only branch should queue each release under that release's own branch. That keeps the existing installer test meaningful. Second, a service built with a real branch should queue every package under that branch. For the Revit overload, that means all three releases, in the same order as before. A padded branch such as " hotfix " should arrive as "hotfix". Finally, `LatestVersion` should be checked to return the same version it does today, since the lookup path is deliberately left alone.

@@ -2,7 +2,9 @@
  * Builds download services loaded in advance with the newest server release of each requested
  * product. For each id in order, Create asks DefaultApi for the release and blocks until it
  * arrives. It then queues that release with a 10 KB buffer and the HWInstallPackages folder under
- * the temp path. The release's own branch decides its remote directory.
+ * the temp path. A non-empty branch passed by the caller decides the remote directory of every
+ * release the service queues; a null, empty or blank branch leaves that to the release's own
+ * branch.
  */
 using System;
 using System.IO;
@@ -33,27 +35,34 @@
         /// <summary>
         /// 协同大师客户端
         /// </summary>
+        /// <param name="branch">下载所用的分支；为空或空白时使用发布版本自身的分支</param>
+        /// <param name="serverDomain">服务器域名</param>
         public IProductPackageDownload GetService(string branch, string serverDomain)
         {
-            return Create(serverDomain, Constant.XTProductID);
+            return Create(serverDomain, branch, Constant.XTProductID);
         }
 
         /// <summary>
         /// 该版本的 Revit Server、Windows 功能、模型服务端管理程序
         /// </summary>
+        /// <param name="revitServerVersion">Revit Server 的产品 ID</param>
+        /// <param name="branch">三个安装包共用的下载分支；为空或空白时各自使用发布版本自身的分支</param>
+        /// <param name="serverDomain">服务器域名</param>
         public IProductPackageDownload GetService(int revitServerVersion, string branch, string serverDomain)
         {
             // Releases are queued, and later downloaded and returned, in this order: the server
-            // version id, the Windows feature, then the manager.
-            return Create(serverDomain, revitServerVersion, WindowsFeatureProductID, Constant.XTModelServerProductID);
+            // version id, the Windows feature, then the manager. The branch applies to all three.
+            return Create(serverDomain, branch, revitServerVersion, WindowsFeatureProductID, Constant.XTModelServerProductID);
         }
 
         /// <summary>
         /// 模型服务端管理程序
         /// </summary>
+        /// <param name="branch">下载所用的分支；为空或空白时使用发布版本自身的分支</param>
+        /// <param name="serverDomain">服务器域名</param>
         public IProductPackageDownload GetModelServerMgrService(string branch, string serverDomain)
         {
-            return Create(serverDomain, Constant.XTModelServerProductID);
+            return Create(serverDomain, branch, Constant.XTModelServerProductID);
         }
 
         /// <summary>
@@ -84,7 +93,17 @@
             return new DefaultApi(serverDomain).GetReleaseVersionsInfoAsync(productId).Result.Single().Item2;
         }
 
-        private static IProductPackageDownload Create(string serverDomain, params int[] productIds)
+        /// <summary>
+        /// 调用方指定了分支时使用该分支（去掉首尾空白），否则使用发布版本自身的分支
+        /// </summary>
+        private static string ResolveBranch(string requestedBranch, SoftPublishVersionInfo info)
+        {
+            // Blank counts as not given, so callers that pass "" keep getting the release's own
+            // branch.
+            return string.IsNullOrWhiteSpace(requestedBranch) ? info.branch : requestedBranch.Trim();
+        }
+
+        private static IProductPackageDownload Create(string serverDomain, string branch, params int[] productIds)
         {
             // The credentials come from Config and are sent as headers on every request the
             // service makes.
@@ -93,8 +112,9 @@
             {
                 SoftPublishVersionInfo info = Latest(serverDomain, productId);
                 // Unlike LatestVersion, a failed lookup here propagates to the caller; 1024 * 10
-                // is a 10 KB read buffer.
-                service.InitDownloadService(info, info.branch, 1024 * 10, Path.Combine(Path.GetTempPath(), "HWInstallPackages"));
+                // is a 10 KB read buffer. The same requested branch applies to every product
+                // queued here; only the remote directory depends on it, not the release looked up.
+                service.InitDownloadService(info, ResolveBranch(branch, info), 1024 * 10, Path.Combine(Path.GetTempPath(), "HWInstallPackages"));
             }
             return service;
         }
